Closing the path editor should leave freehand the way the user had it, but two things are left behind. Unload switches freehand mode off in only one graphics view, so with several views open another can stay in a freehand mode. IsActive has the same blind spot. Load also forces the reference coordinate system to "Use current workobject", and that selection is never put back.

Unloading, and DisablePicker, should turn freehand off in every open graphics view, and IsActive should consider all of them. Unload should return the earlier reference selection, unless the user has picked a different entry meanwhile.

The wrapper borrows something that belongs to the user, the freehand group with its settings, and is meant to hand it back on Unload. Two parts of that handover are incomplete. One is which graphics views get switched off, and the other is the entry selected in the group's reference coordinate system combo box.

The view problem comes from the search. SearchDocumentGraphicContorl walks UIEnvironment.Windows and returns as soon as it meets a document window whose control is a GraphicControl. DisablePicker then sets FreehandMode.None on that one control's Picker. Any later document window with a graphics control is never reached, although the mode is read and written through each control's own Picker.

Take two views, the first in FreehandMode.None and the second in FreehandMode.XYZ. Today IsActive looks at the first, finds neither Z nor XYZ, and answers false. DisablePicker writes None to the first, which already has it, and the second keeps XYZ. With every view considered, IsActive answers true for the same state, and after DisablePicker both views are at None, so IsActive answers false.

The combo box problem sits in ShowFreehand. When the add-in tab does not have the group yet, it takes the group from the Home tab, sets SelectedIndex to 1 and adds that same group to the add-in tab. The value that was there before is overwritten without being read. HideFreehand only removes the group from the add-in tab, so the Home tab's group keeps index 1. A user who had index 2 selected finds 1 after the path editor closes, and the next freehand move outside the editor probably follows a different reference from the one they chose.

For the views, I considered keeping the single result and choosing a better one, such as the view the user is working in. That only moves the gap: a mode can be on in a view that is not in front, and switching off has to reach it wherever it is. So the search returns all matching controls, and its two users loop over them. The window test stays as it is, a DocumentWindow whose Control is a GraphicControl, so no new sort of window is drawn in.

I collect the controls into a list before anyone touches a picker, instead of yielding them lazily. Setting a mode may well trigger work inside the host application, and I do not want the walk over UIEnvironment.Windows to be open while that happens. The list is built anew on each call, so a view opened after Load is still found at Unload, and a closed one is not held on to.

With no graphics view open, the list is empty. IsActive falls through its loop and returns false, and DisablePicker does nothing, which is what the null checks give today. With exactly one view, the results also match the present ones. Only Z and XYZ keep counting as active, because widening that set would be a different question.

For the combo box, the earlier index is read just before the switch to the workobject entry and kept in a nullable field. I keep both steps inside the branch that adds the group, since that is the only place where the selection gets overwritten. If the group is already on the add-in tab, nothing is changed and so nothing needs remembering. The literal 1 gets a name, because it now matters twice: once when it is set, and once when deciding whether to restore.

Putting the old index back unconditionally would be wrong. The group is there to be used while the path editor is open, and a user can pick another entry in it. If the index was 2 before Load and the user moves from 1 to 0 during the session, 0 is the newer choice and should survive. So the restore happens only while the box still shows the workobject entry: 2 before, 1 during, 2 after. One case cannot be told apart by index alone. A user who goes to 0 and then deliberately back to 1 gets 2 again after Unload. Tracking that would need a selection event, and I do not think it justifies the extra state.

If nothing is selected before Load, I take the index to be negative, as is usual for combo boxes. There is then no entry to go back to, so the field stays null and the workobject entry remains, as it does now. If the index was already 1, the restore writes 1 again and nothing changes. The field is cleared as it is consumed, so a second Load starts from whatever is selected at that moment and not from a stale value.

The restore belongs in HideFreehand, inside the check that the group is on the add-in tab and just before it is removed. That mirrors ShowFreehand, and the group object is already at hand. The file header describes Unload as switching freehand mode off before removing the group, so the reference changes back only once no view is in a freehand mode. The header also speaks of the first document window, which would no longer be true, so it has to be reworded.

Callers keep the same public members, but three effects are noticeable: IsActive can be true because of a later view, DisablePicker reaches all views, and the combo box may change during Unload. PathEdit reads RefCoordSysIndex into a local, probably while applying a move and therefore while loaded, when the index is still whatever the group shows. It is worth checking that nothing reads it after Unload expecting the session's value, because it would now get the restored one.

A test should pin down a second view in XYZ behind a first one in None, both for IsActive and for the mode after DisablePicker, along with the case of no graphics view at all. For the selection, it should cover 2 becoming 1 on Load and 2 again on Unload, a choice of 0 during the session surviving Unload, and two load cycles in a row with different starting entries. These cases need the host's windows and ribbon, so they are probably checked by hand in the running application.

@@ -2,8 +2,10 @@
  * Places the freehand move group on the add-in's ribbon tab while loaded, and calls OnApply after
  * every freehand move in the graphics view. Load and Unload are guarded by a flag, so repeated
  * calls do nothing. Load shows the group and subscribes to the static AfterFreehand event. Unload
- * unsubscribes, switches freehand mode off and removes the group again. The view is found by
- * scanning the windows for the first document window that holds a GraphicControl.
+ * unsubscribes, switches freehand mode off in every graphics view, puts back the reference
+ * coordinate system that was selected before Load (unless the user picked another one meanwhile)
+ * and removes the group again. The views are found by scanning the windows for all document
+ * windows that hold a GraphicControl.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,15 @@
 {
 	public class FreehandWrapper
 	{
+		// Entry "Use current workobject" of the group's refcoordsys control.
+		private const Int32 REF_COORD_SYS_WORKOBJECT = 1;
+
 		private bool _loaded;
+
+		// Entry that was selected before the group was switched to the current workobject.
+		// Null when there is nothing to put back.
+		private Int32? _previousRefCoordSysIndex;
+
         public OnApplyHander OnApply { get; set; }
 
 		public FreehandWrapper()
@@ -26,10 +36,17 @@
         {
             get
             {
-                GraphicControl graphicControl = SearchDocumentGraphicContorl();
                 // False when no document window holds a graphics control. Only the Z and XYZ
-                // freehand modes count as active.
-                return graphicControl != null && (graphicControl.Picker.FreehandMode == FreehandMode.Z || graphicControl.Picker.FreehandMode == FreehandMode.XYZ);
+                // freehand modes count as active, and one view in such a mode is enough.
+                foreach (GraphicControl graphicControl in SearchDocumentGraphicControls())
+                {
+                    FreehandMode mode = graphicControl.Picker.FreehandMode;
+                    if (mode == FreehandMode.Z || mode == FreehandMode.XYZ)
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
         }
 
@@ -76,8 +93,9 @@
 
         public void DisablePicker()
         {
-            GraphicControl graphicControl = SearchDocumentGraphicContorl();
-            if (graphicControl != null)
+            // The mode is set per view, so a view that is skipped here would stay in its
+            // freehand mode.
+            foreach (GraphicControl graphicControl in SearchDocumentGraphicControls())
             {
                 graphicControl.Picker.FreehandMode = FreehandMode.None;
             }
@@ -92,16 +110,19 @@
             }
         }
 
-        private GraphicControl SearchDocumentGraphicContorl()
+        private List<GraphicControl> SearchDocumentGraphicControls()
         {
+            // Collected up front, so that the walk over the windows is finished before a caller
+            // changes any picker.
+            List<GraphicControl> graphicControls = new List<GraphicControl>();
             foreach (Window window in UIEnvironment.Windows)
             {
                 if (window is DocumentWindow && window.Control is GraphicControl)
                 {
-                    return (GraphicControl)window.Control;
+                    graphicControls.Add((GraphicControl)window.Control);
                 }
             }
-            return null;
+            return graphicControls;
         }
 
         private void ShowFreehand()
@@ -114,9 +135,7 @@
             {
                 RibbonGroup freehandGroup = UIEnvironment.RibbonTabs[PathEdit.RIBBON_TAB_ID_HOME].Groups[PathEdit.RIBBON_GROUP_ID_FREEHAND];
 
-                // Select "Use current workobject" on the groups refcoordsys control.
-                CommandBarComboBox groupComboBox = (CommandBarComboBox)freehandGroup.Controls[0];
-                groupComboBox.SelectedIndex = 1;
+                SelectWorkobjectRefCoordSys(freehandGroup);
 
                 addinTab.Groups.Add(freehandGroup);
             }
@@ -129,7 +148,37 @@
             // Nothing is done when the group is not on the add-in tab.
             if (freehandGroup != null)
             {
+                RestoreRefCoordSys(freehandGroup);
                 addinTab.Groups.Remove(freehandGroup);
+            }
+        }
+
+        // Selects "Use current workobject" on the groups refcoordsys control and remembers the
+        // entry that was selected before.
+        private void SelectWorkobjectRefCoordSys(RibbonGroup freehandGroup)
+        {
+            CommandBarComboBox groupComboBox = (CommandBarComboBox)freehandGroup.Controls[0];
+            Int32 selectedIndex = groupComboBox.SelectedIndex;
+
+            // A negative index means that no entry was selected, so there is none to go back to.
+            _previousRefCoordSysIndex = selectedIndex >= 0 ? selectedIndex : (Int32?)null;
+            groupComboBox.SelectedIndex = REF_COORD_SYS_WORKOBJECT;
+        }
+
+        private void RestoreRefCoordSys(RibbonGroup freehandGroup)
+        {
+            if (_previousRefCoordSysIndex.HasValue)
+            {
+                Int32 previousIndex = _previousRefCoordSysIndex.Value;
+                _previousRefCoordSysIndex = null;
+
+                // Any other entry was picked by the user while the group was shown. That is the
+                // newer choice, so it stays.
+                CommandBarComboBox groupComboBox = (CommandBarComboBox)freehandGroup.Controls[0];
+                if (groupComboBox.SelectedIndex == REF_COORD_SYS_WORKOBJECT)
+                {
+                    groupComboBox.SelectedIndex = previousIndex;
+                }
             }
         }
 	}
